Saving a page group accepts any parent it is given. A group can be placed under itself, under one of its own descendants, or under a group that belongs to another class or no longer exists. When that happens the group and everything below it drop out of the class's tree: nothing reaches them from the top level, so they are never shown, and removal has to guard against the loop. Saving should refuse such a parent and leave the stored data untouched, so that every group of a class stays reachable from the top.

Today `SaveOrUpdate` passes the group straight to `_Repository.SaveOrUpdate`, with no look at `ParentGroupId`. Elsewhere the service treats the groups of a class as a tree rooted at `Guid.Empty`. `CreateNewPageGroup` starts every group at the top level. `GetPageGroupsByClassIdAndParentGroupId` walks down one level at a time. `remove_with_children` goes down through children. The only thing that admits the tree can break is the summary on `remove_with_children`: "The visited set stops the walk when a group has been made its own ancestor." So the removal code already expects cycles, and nothing on the saving side prevents them.

Here is the concrete failure. Group A is top level, with `ParentGroupId` equal to `Guid.Empty`. Group B has parent A. A caller sets A's `ParentGroupId` to B and calls `SaveOrUpdate`. Under the present lines that is saved. A and B now point at each other. Neither has `Guid.Empty` as parent, so a query for the class's top-level groups no longer returns A, and anything that builds the tree from the top loses A, B and everything under them. Their articles and lab works stay in storage but nobody can reach them. Under the new lines the walk starts at B, which is not A, and records B. Looking up B gives parent A. The next step finds that the current id equals A's own id and throws `InvalidOperationException`. Nothing is saved.

Two more cases end the same way and are worth handling with the same check. The simplest one is a group saved with its own id as parent. The other is a parent id that is not among the class's groups, either because it belongs to another class or because the parent was removed in the meantime. In both cases the group hangs under something the class's tree never reaches. `move` also uses `ParentGroupId` together with `ClassId` to find siblings, so a group parented into another class would be ordered against siblings it does not share a class with.

The fix belongs in `SaveOrUpdate`, because that is the one place in this service where a parent is committed. I considered checking in `remove_with_children` or making `move` more forgiving. Both only treat the symptom after the data is already broken, and the missing groups would stay missing from display. I also considered loading each ancestor one at a time with `GetPageGroupById`. That goes through `_Repository.Load`, and I cannot be sure what it does for an id that does not exist; it may hand back a lazy proxy instead of failing. A single query with the `PageGroupByClassId` query object the file already uses fetches every group of the class at once. It answers the "same class" question directly, since a parent that is not in that set is refused, and it makes the walk an in-memory lookup.

The check walks up from the proposed parent. It starts with `current` set to `pageGroup.ParentGroupId` and loops until `current` is `Guid.Empty`. Each step does three things in order. If `current` equals the group's own `ID`, the new parent is the group itself or one of its descendants, and the save is refused. If `current` has already been visited, the parent sits on a loop that already exists in stored data and can never reach the top, so the save is refused too. If `current` is not among the class's groups, the parent is missing or foreign, and the save is refused. Otherwise `current` becomes that ancestor's `ParentGroupId`.

The order of those tests matters. The class query may return the stored copy of the group being saved, and that copy may still carry its old parent. Comparing against `pageGroup.ID` before any lookup means the walk never follows that copy's parent, so its old position cannot hide or invent a cycle. The visited set keeps the loop finite even when the stored data already contains a cycle that does not involve this group. That matters because such data can exist today, which is the very case the removal comment describes.

A top-level group, one with `ParentGroupId` equal to `Guid.Empty`, needs no query at all. The check returns at once, so `CreateNewPageGroup` followed by `SaveOrUpdate` costs exactly what it costs now. A group placed under a valid parent costs one query for the class's groups plus a walk no longer than the tree's depth.

I throw `InvalidOperationException` from `System`, which the file already imports, and give each refusal its own message. A caller that hits this has asked for something the tree cannot hold, and saving silently would bring back the current problem. Coercing the parent to `Guid.Empty` would quietly move the group somewhere the user never chose. The exception is a behaviour change callers will notice, and it is the one the task asks for. Every save that is valid today still goes through unchanged.

`SaveOrUpdate` accepts whatever it is handed today, including a null reference, which it forwards to the repository. I keep that path as it is by running the check only when `pageGroup.IsNull()` is false, the same extension the file already uses in `Remove` and `move`. This way the new code adds no failure for inputs it has nothing to say about.

One thing still has to be checked outside this file. If the repository flushes pending changes before it runs a query, a caller that modified a loaded, tracked instance could get the bad parent written during the check's query, before the exception is thrown. The caller's transaction would then probably have to be rolled back. That depends on how the repository and its session are set up, and the check is still correct about what it refuses either way.

The comments have to follow the code. The class summary describes what removing does, and it should now also say what saving refuses. `SaveOrUpdate` gets a summary naming the exception and saying that nothing is saved when it is thrown. The summary on `remove_with_children` stays true, but it should say that the visited set now guards against cycles already in stored data, not ones this service can still create. I leave the set itself alone, since data written before this check may still hold loops.

`RemoveByClassId` removes every group of the class without walking the tree, so it does not depend on parent links and needs no change. `move` finds siblings by `ClassId` and `ParentGroupId`, and it benefits without change, because a saved parent is now always in the same class.

Tests should pin these cases. Saving a group under itself throws. Saving A under its child B throws, and so does saving A under a grandchild. Saving under an id that is not among the class's groups throws, and so does saving under a group of another class. In every one of those cases `_Repository.SaveOrUpdate` must not be called. Saving under a valid parent, or at the top level, saves exactly once. A class whose stored data already holds a loop C to D to C should refuse a group placed under C, and the walk must end rather than spin. Saving a null group should still reach the repository as it does today.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Service for the page groups of a class. Removing a group removes what hangs under it:
     /// its child groups, its lab works (with their submissions) and its page articles.
+    /// Saving a group refuses a parent that would take it out of its class's tree: the group
+    /// itself, one of its descendants, or a group that is not among the class's groups.
     /// </summary>
     public class PageGroupServiceImpl : IPageGroupService
     {
@@ -49,9 +51,47 @@
             return _Repository.Query(new UncategorizedPageGroupByClassId(id)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, and saves nothing, when the group's parent is the
+        /// group itself, one of its descendants, a group on a loop that never reaches the top
+        /// level, or a group that is not among the groups of the same class.
+        /// </summary>
         public void SaveOrUpdate(PageGroup pageGroup)
         {
+            if (!pageGroup.IsNull()) ensure_parent_keeps_tree(pageGroup);
             _Repository.SaveOrUpdate(pageGroup);
+        }
+
+        /// <summary>
+        /// Walks up from the proposed parent to the top level. The group's own id is checked
+        /// before any lookup, so the stored copy of the group and its old parent are never followed.
+        /// </summary>
+        private void ensure_parent_keeps_tree(PageGroup pageGroup)
+        {
+            if (pageGroup.ParentGroupId == Guid.Empty) return;
+
+            var groupsById = new Dictionary<Guid, PageGroup>();
+            foreach (var group in _Repository.Query(new PageGroupByClassId(pageGroup.ClassId)).ToList())
+            {
+                groupsById[group.ID] = group;
+            }
+
+            var visited = new HashSet<Guid>();
+            var current = pageGroup.ParentGroupId;
+            while (current != Guid.Empty)
+            {
+                if (current == pageGroup.ID)
+                    throw new InvalidOperationException("A page group cannot be placed under itself or one of its descendants.");
+
+                if (!visited.Add(current))
+                    throw new InvalidOperationException("The parent page group is not reachable from the top level of the class.");
+
+                PageGroup ancestor;
+                if (!groupsById.TryGetValue(current, out ancestor))
+                    throw new InvalidOperationException("The parent page group does not exist in the same class.");
+
+                current = ancestor.ParentGroupId;
+            }
         }
 
         /// <summary>
@@ -74,7 +114,8 @@
         }
 
         /// <summary>
-        /// The visited set stops the walk when a group has been made its own ancestor.
+        /// Saving refuses a parent that makes a group its own ancestor, but data stored before
+        /// that check may still hold such a loop; the visited set stops the walk there.
         /// </summary>
         private void remove_with_children(PageGroup entity, HashSet<Guid> visited)
         {
